The popup tests leave several button behaviours unpinned. Restart is only checked on M2, where the player is still standing on start1 when restart is pressed. A restart that left the player where it was, or always used start1, would pass. The completed flag after OK is checked for M3 but not for the last mission. Time is frozen before OK, yet nothing checks that it runs again once the next mission loads. Calling resume directly, with its click sound, is never checked. These gaps should be covered so they cannot regress unnoticed.

The file drives the pause and result popup, `popupwimd`, in a running mission. There are two ways in. `Press` calls a popup method directly, asserts that the popup's `AudioSource` is playing the "click" clip, and then steps the engine. `Click<popupwimd>` is used for `resume` and `canvasok` and probably goes through the UI. Each test then checks the scene name, `MadLevel.arguments`, `Time.timeScale`, the player's position or logged output via `Said`. `Level`, `Said`, `Seconds`, `Find` and `On` probably come from the `SceneTest` base class.

The restart check has a real weakness. In `NextRestartAndMenuLoadTheirScenesWithTheClickSound`, `Level("M2")` starts the mission and `Press("restart")` follows almost at once. The assertion is that `Find("start1")` and `Find("player")` share a position. The player never moved, so the check cannot tell a genuine reset from the player simply staying put. M2 is also the only mission tried, and its start is start1. The OK test says M4 starts the player at start3. So a restart that always put the player on start1 would still pass.

I want a separate `[Theory]` rather than more lines in the existing test. That test already checks three buttons, ad messages and the frozen-time restore. A theory with `InlineData("M2", "start1")` and `InlineData("M4", "start3")` runs restart on both missions whose start points the file already states. Before pressing restart, the theory moves the player five units along x from its start. After `Press("restart")` it asserts three things: the scene is "mission", `MadLevel.arguments` still equals the level, and the player stands on that level's start object. `Vector3` comes from `UnityEngine`, which is already imported, and xunit's `Theory` and `InlineData` are in the `Xunit` namespace the file already uses. After the reload, `Find` should return objects from the new scene, so the comparison is against the fresh start and player.

Here is M4 as an example. Today only M2 is restarted, with the player unmoved, so an implementation that put every restarted player on start1 passes. With the theory, the M4 case moves the player to start3's position plus (5, 0, 0). It then expects the player back on start3 after restart, so start1 or the moved spot would both fail. The M2 case likewise fails if restart leaves the player five units off start1.

The resume path has a similar gap. `EscapeOrPausedPausesAndResumeUnfreezes` resumes only through `Click<popupwimd>("resume")`. It ends with `Press("paused")` leaving the popup open and time at 0. That end state is exactly where a direct `Press("resume")` makes sense. Through `Press`, it also asserts the click sound, which the `Click` path does not. Afterwards I assert `!On("Pause") && Time.timeScale == 1`, the same condition the test already uses after the clicked resume.

The OK tests get two sharper checks. `OkMarksTheLevelCompletedThenLoadsTheNextMissionTwoSecondsLater` sets `Time.timeScale = 0` before OK. The restart/next/menu test states in a comment that every scene load restores timeScale to 1. OK's delayed load is also a scene load, so the final assertion on "mission" and "M4" should include `Time.timeScale == 1`. Without it, a mission could load still frozen after OK from a finished level, and no test would notice. I also assert that `M4_completed` is 0 once M4 has loaded. Reaching the next mission should not mark it completed, and the check pins that OK marks only the mission it was pressed on. Only the opening comment in that test needs mending. The opening comment should now say that time runs again, and the new assertion gets its own short comment.

`OkAfterTheLastMissionGoesToTheLevelSelectScreen` never checks the completed flag. The M3 test shows OK marks the current level completed before anything is loaded. The last mission is the case most likely to take a separate branch, because it goes to the level select screen instead. So right after the click I assert `PlayerPrefs.GetInt("M10_completed")` is 1, mirroring the M3 assertion. The comment above the scene check still holds, so it stays. I extend it to mention that M10 is marked completed all the same.

`RateOpensTheStorePage` already checks the URL log line and that the clip returns to "level music" after a tenth of a second. It does not say that rate leaves the mission in place. Rate only opens a store page, so the scene should still be "mission" after `Seconds(0.1)`. That one assertion guards against rate ever being wired to a load.

I am not turning the M3 OK test into a theory over several missions. The file only states start points for M2 and M4, and the next mission after M4 has no start stated anywhere here, so any more cases would be guesses. I am also not adding a shared helper for the player-at-start comparison. It appears in the existing tests and once in the theory, and inlining it keeps the same style as its neighbours. No existing assertion is dropped or loosened. The ones that change only gain conditions.

One edge case in the theory is that `Level(level)` places the player at the start. If it did not, moving relative to the start object would still give a position different from the start. So the check is sound either way. The `M4_completed` check assumes PlayerPrefs start clean for each test. `SceneTest` probably resets them, since the M3 test's own flag check would be meaningless otherwise, but that still has to be checked when the tests run together.

Pinned once the tests are in place: restart resets the player to the mission's own start on two missions with different starts; a directly called resume plays the click and unfreezes time; OK's load leaves time running and does not complete the next mission; OK on the last mission still marks it completed; and rate keeps the mission scene.

@@ -34,6 +34,9 @@
         Assert.True(!On("Pause") && Time.timeScale == 1);
         Press("paused");
         Assert.True(On("Pause") && Time.timeScale == 0);
+        // Resume called directly plays the click as well and unfreezes time.
+        Press("resume");
+        Assert.True(!On("Pause") && Time.timeScale == 1);
     }
 
     [Fact]
@@ -58,6 +61,21 @@
         Assert.True(Engine.sceneName == "Menu" && Time.timeScale == 1);
     }
 
+    [Theory]
+    [InlineData("M2", "start1")]
+    [InlineData("M4", "start3")]
+    public void RestartPutsThePlayerBackAtTheMissionStart(string level, string start)
+    {
+        Level(level);
+        // The player is moved off its start first, so the check below shows that restart
+        // really resets it rather than leaving it where it stood.
+        var moved = Find(start).transform.position + new Vector3(5, 0, 0);
+        Find("player").transform.position = moved;
+        Press("restart");
+        Assert.True(Engine.sceneName == "mission" && MadLevel.arguments == level);
+        Assert.Equal(Find(start).transform.position, Find("player").transform.position);
+    }
+
     [Fact]
     public void RateOpensTheStorePage()
     {
@@ -67,6 +85,8 @@
         Seconds(0.1);
         // A tenth of a second after the click, the popup's clip is back to the level music.
         Assert.Equal("level music", Audio().clip.name);
+        // Rate only opens the store page; the mission stays loaded.
+        Assert.Equal("mission", Engine.sceneName);
     }
 
     [Fact]
@@ -74,14 +94,16 @@
     {
         Level("M3");
         // timeScale is 0, as on a finished mission. Even so, the next mission loads between 1.9
-        // and 2.1 seconds after OK.
+        // and 2.1 seconds after OK, with time running again.
         Time.timeScale = 0;
         Click<popupwimd>("canvasok");
         Assert.Equal(1, PlayerPrefs.GetInt("M3_completed"));
         Seconds(1.9);
         Assert.Equal("M3", MadLevel.arguments);
         Seconds(0.2);
-        Assert.True(Engine.sceneName == "mission" && MadLevel.arguments == "M4");
+        Assert.True(Engine.sceneName == "mission" && MadLevel.arguments == "M4" && Time.timeScale == 1);
+        // Reaching M4 does not mark it completed; only the mission OK was pressed on is.
+        Assert.Equal(0, PlayerPrefs.GetInt("M4_completed"));
         // M4 starts the player at start3.
         Assert.Equal(Find("start3").transform.position, Find("player").transform.position);
     }
@@ -91,9 +113,10 @@
     {
         Level("M10");
         Click<popupwimd>("canvasok");
+        Assert.Equal(1, PlayerPrefs.GetInt("M10_completed"));
         Seconds(2.1);
         // After M10, the last mission, OK goes to the level select screen instead of a next
-        // mission.
+        // mission, though M10 is marked completed all the same.
         Assert.True(Engine.sceneName == "levelscreen" && MadLevel.currentLevelName == "levelscreen");
     }
 
